After a full query of a remote node, one or two replies can go missing, and the only remedy today is to send the whole set of seven AT queries or seven text requests again. The fields do not help either, because a zero or an empty string can be a genuine answer as easily as a missing one. A caller should be able to ask for just the queries the node at the current address has not yet answered successfully, for the AT set and the text set separately. Existing calls must keep sending all seven, in the same order.

SendATMessages fires seven remote AT queries one after the other, and SendRxMessages does the same with seven text requests. Neither waits for anything, and the comment on the AT method says that each reply comes back separately. So when a single reply is lost, nothing in this class notices, and the only way to get that one value is to call the same method again and put all seven messages on the air a second time.

The tempting shortcut is to look at the fields and repeat a query whose field still holds its default. That does not work, because the defaults are also legal contents. The text fields start as empty strings, and a node may answer with nothing after the leading letter, which leaves the field empty although the node has replied. In the same way a sleep or baud setting of 0 is a perfectly good value for a byte. I need a record of which replies have arrived, separate from the values they carried.

The record is a set of strings called answered. An AT reply is entered under its command name, such as BD, and a text reply under its first character, such as v. Command names here have two characters and text keys have one, so both kinds can share the set without clashing. I considered a flags enum, but it would need a translation from command strings and reply letters to flags, which is one more table to keep right. The strings already arrive in the events, so using them directly is shorter.

For the caller I add an optional onlyUnanswered parameter to both send methods, false by default. XBeeEntry calls each of them with just the device, and that source compiles as it stands and still sends everything. With false, ShouldSend returns true before it even looks at the set, so the seven sends happen in the order they have now. A separate resend method would repeat the list of queries in a second place, and the two lists could drift apart. Since this adds a parameter to a public method, an assembly compiled against the old signature has to be rebuilt, which I accept within one program.

Take a node at address 5 that answers six AT queries but whose BD reply is lost. Today the second call, SendATMessages( xbai ), sends MY, SH, SL, VR, HV, BD and SM again. With the new option set, six of those keys are found in the set and only the BD query goes out. Once that reply is parsed with an OK status, another call with the option sends nothing at all, so a caller can simply repeat the call on a timer and it goes quiet by itself.

The text side behaves the same way. Suppose the node answers the version request with the single byte v and nothing else. The stored version is then an empty string, exactly as it was before the question was asked. A check on the field would ask again forever. With the new record the key v is present, so the version request is skipped, while the requests whose letters have not come back are sent.

Only an OK status counts for an AT reply. The branch for SM already requires it before it stores the byte, so a failed reply leaves that field as it was, and it would be wrong to call the question answered. I therefore test the status once after the chain in both AT parse methods and record the command there, which avoids touching every branch. A command that none of the sends asks about may end up in the set too, but no send ever looks it up, so it has no effect. The same holds for text replies starting with d, f or n, which the switch drops.

The address is the part that needs care. MY is a public field, and XBeeEntry both assigns it directly and refreshes the device from scan information, so one instance can be pointed at another node at any time. Answers from the old node must not silence questions to the new one. I could clear the record in every place that changes MY, but a plain field assignment gives me no place to do that, and turning the field into a property is a larger change to a public member than this feature deserves.

Instead I keep answeredMY, the address the record belongs to. ShouldSend treats everything as unanswered when it differs from MY, and NoteReply clears the set and adopts the current address before adding the new key. If the six answers above came from address 5 and the entry then sets MY to 7, a call with the option sends all seven AT queries to address 7. If a MY reply itself moves the address, the earlier answers are forgotten and asked for once more, which costs a few messages but never hides a gap. A different node taking over the same address is not detected; I accept that, since every send here is aimed by MY alone.

Replies probably arrive on a different thread from the one that sends, because the device raises them as events. A HashSet is not safe for a write during a read, so both helpers lock on the set. The lock covers only the lookup or the update and is never held while a message is being sent, so it cannot stall on the serial port. Recording happens after the value has been stored, so a query is not considered answered before its field is filled.

Two limits are deliberate. The record says that a question has been answered at least once from this address, not that the value is fresh, so a caller who wants new readings still uses the full call. Also, scan information does not count as a reply: after a scan the SH and SL queries are still considered open until the node answers them itself. That keeps the rule simple, and the extra messages are harmless.

A test should pin down that the call without the option always sends seven messages in today's order, before and after replies. It should then parse OK replies for all commands but one and check that only that one is sent, that a failed status leaves its query open, and that changing MY reopens all of them. For the text set, every letter should be exercised, because a wrong key would show up only as a request that never stops, and a reply consisting of its letter alone should count as answered.

@@ -49,6 +49,13 @@
         public String OffsetValue = "";
         public String GainValue = "";
         public String CountsValue = "";
+
+        /// <summary>
+        /// Replies received so far from the node at answeredMY: AT command names such as "BD", and
+        /// first letters of Rx16 replies such as "v". Also serves as the lock for both fields.
+        /// </summary>
+        private readonly HashSet<String> answered = new HashSet<String>();
+        private UInt16 answeredMY = 0;
         #endregion
         #region Constructors
         public XBeeDeviceInfo () { }
@@ -65,16 +72,24 @@
         #region Send Messages
         /// <summary>
         /// Sends seven remote AT queries in a fixed order without waiting; each reply comes back
-        /// separately and is handled by ParseATRemoteMessage.
-        /// </summary>
-        public void SendATMessages ( XBeeAPIDevice xbai ) {
-            SendATMY( xbai );
-            SendATSH( xbai );
-            SendATSL( xbai );
-            SendATVR( xbai );
-            SendATHV( xbai );
-            SendATBD( xbai );
-            SendATSM( xbai );
+        /// separately and is handled by ParseATRemoteMessage. With onlyUnanswered set, queries that
+        /// the node at MY has already answered with status OK are left out.
+        /// </summary>
+        public void SendATMessages ( XBeeAPIDevice xbai, bool onlyUnanswered = false ) {
+            if ( ShouldSend( "MY", onlyUnanswered ) )
+                SendATMY( xbai );
+            if ( ShouldSend( "SH", onlyUnanswered ) )
+                SendATSH( xbai );
+            if ( ShouldSend( "SL", onlyUnanswered ) )
+                SendATSL( xbai );
+            if ( ShouldSend( "VR", onlyUnanswered ) )
+                SendATVR( xbai );
+            if ( ShouldSend( "HV", onlyUnanswered ) )
+                SendATHV( xbai );
+            if ( ShouldSend( "BD", onlyUnanswered ) )
+                SendATBD( xbai );
+            if ( ShouldSend( "SM", onlyUnanswered ) )
+                SendATSM( xbai );
         }
         private void SendATMY ( XBeeAPIDevice xbai ) {
             // The two characters form the AT command name, so 'M','Y' queries MY on the node at
@@ -102,15 +117,23 @@
         /// <summary>
         /// Sends seven one-letter ASCII requests; ParseRx16Messages matches each reply by the
         /// lowercase form of the same letter, so "V" is answered by a message starting with 'v'.
-        /// </summary>
-        public void SendRxMessages ( XBeeAPIDevice xbai ) {
-            SendGetVersion( xbai );
-            SendGetValue( xbai );
-            SendGetMMA( xbai );
-            SendGetPayload( xbai );
-            SendGetOffset( xbai );
-            SendGetGain( xbai );
-            SendGetCounts( xbai );
+        /// With onlyUnanswered set, requests the node at MY has already answered are left out.
+        /// </summary>
+        public void SendRxMessages ( XBeeAPIDevice xbai, bool onlyUnanswered = false ) {
+            if ( ShouldSend( "v", onlyUnanswered ) )
+                SendGetVersion( xbai );
+            if ( ShouldSend( "c", onlyUnanswered ) )
+                SendGetValue( xbai );
+            if ( ShouldSend( "m", onlyUnanswered ) )
+                SendGetMMA( xbai );
+            if ( ShouldSend( "b", onlyUnanswered ) )
+                SendGetPayload( xbai );
+            if ( ShouldSend( "o", onlyUnanswered ) )
+                SendGetOffset( xbai );
+            if ( ShouldSend( "g", onlyUnanswered ) )
+                SendGetGain( xbai );
+            if ( ShouldSend( "e", onlyUnanswered ) )
+                SendGetCounts( xbai );
         }
         private void SendGetVersion ( XBeeAPIDevice xbai ) {
             byte[] cmd = Encoding.ASCII.GetBytes( "V" );
@@ -184,6 +207,8 @@
             } else if ( cmd.Equals( "SM" ) && status == ATResponseStatus.OK ) {
                 SM = e.Response[ 0 ];
             }
+            if ( status == ATResponseStatus.OK )
+                NoteReply( cmd );
         }
         public void ParseATRemoteMessage ( XBeeRemoteATResponseEventArgs e ) {
             String cmd = e.ATCommand;
@@ -214,6 +239,8 @@
             } else if ( cmd.Equals( "SM" ) && status == ATResponseStatus.OK ) {
                 SM = ( byte )( ( e.Response.Length == 1 ) ? e.Response[ 0 ] : uint32Value );
             }
+            if ( status == ATResponseStatus.OK )
+                NoteReply( cmd );
         }
         /// <summary>
         /// Empty messages are ignored. The first byte picks the field and the rest of the message
@@ -252,11 +279,33 @@
                     default:
                         break;
                 }
+                // Dropped letters are noted too, but no request ever looks them up.
+                NoteReply( ( ( char )e.Message[ 0 ] ).ToString() );
 
             }
         }
         #endregion
         #region Utility Methods
+        /// <summary>
+        /// Records a reply; answers kept for a different address are forgotten first.
+        /// </summary>
+        private void NoteReply ( String key ) {
+            lock ( answered ) {
+                if ( answeredMY != MY ) {
+                    answered.Clear();
+                    answeredMY = MY;
+                }
+                answered.Add( key );
+            }
+        }
+        private bool ShouldSend ( String key, bool onlyUnanswered ) {
+            if ( !onlyUnanswered )
+                return true;
+            lock ( answered ) {
+                // MY can be assigned directly, so answers only count for the address they came from.
+                return answeredMY != MY || !answered.Contains( key );
+            }
+        }
         /// <summary>
         /// Copies only the identity fields; VR, HV, BD, SM and the text readings keep their current
         /// values. A null or empty node ID is stored as "".
